A battle step that plays an action camera sequence waits for that sequence with no way out. If the sequence never reports itself complete, or the action camera is destroyed while it plays, the step can stay open for good and hold up whatever waits for it. The step should stop waiting as soon as its action camera is gone, and after a minute of step time in any case, then finish the way it does after a normal sequence. Each forced finish should leave a warning naming the sequence. Sequences that complete within the minute, and the saved JSON, must behave as today.

The step's tick has one condition for waiting: it has fired, it has a camera sequence, and that sequence is not complete. While that holds, it adds the tick's time to elapsedTime and returns before the base tick. The comment there says setComplete is reached through the base tick, so the step cannot finish until complete turns true. Nothing else in that branch can end the wait. The elapsed time is counted, but never compared with anything.

That makes the step only as reliable as the camera code behind it. A sequence whose last shot never ends leaves complete false and the step open. The same can happen when the ActionCameraManager is destroyed mid-play. The manager is a local variable in fire, so once fire returns the step has no means of noticing that the player of its sequence has gone. If CameraSequence is a plain object, the reference stays non-null and its flag probably never changes again. If it is a Unity object destroyed along with the manager, the existing null comparison would already let the step through, but I don't want to depend on that.

A camera move is presentation. Losing the tail of one is a small blemish, whereas a step that never completes probably stalls everything queued behind it. The step already takes this view when there is no manager at all: the sequence stays null and tick falls through to the base completion. I want the same outcome when the camera fails after a good start.

So the wait gets three possible ends instead of one: the sequence completes, the manager is gone, or the wait has used up a fixed limit. I keep the manager in a field next to the sequence and compare it with null on each waiting tick. Unity's comparison reports a destroyed object as null, which is exactly the case I need. I check complete first, so a sequence that finishes and takes its manager down with it is a normal end and raises no warning.

For the limit I use a separate counter and not elapsedTime. The base class owns elapsedTime, and since the constructor passes an offset to it, that value probably includes the delay before firing. A step with a long offset would then have part of its allowance eaten before the camera even starts. A counter reset in fire measures only the wait. It is fed by the same amt as the rest of tick, so if the battle is paused by sending zero, or no ticks at all, the allowance doesn't run down. Wall-clock time would not have that property.

The limit is sixty seconds. This is a judgement, not a measured figure. The tutorial also builds these steps, with a sequence name taken from its own command data, and tutorial shots may run longer than battle ones, so a tight limit could cut a legitimate shot. A minute should be well clear of that, though the longest authored sequence still has to be checked against it. I leave it as a constant: making it a per-step value would mean either a new constructor argument or a new JSON key, and nothing calls for that yet. The constructor signature stays as it is, so the existing call sites compile unchanged.

Take a sequence that never completes, ticked with 0.5. Today every tick adds 0.5 to elapsedTime and returns; after 200 ticks that is 100 seconds and the step is still waiting. With the limit, the first 119 ticks behave the same and bring the counter to 59.5. The 120th brings it to 60, the comparison is greater-or-equal, the step warns and lets go, and base.tick receives that 0.5. Now take a manager destroyed after the third tick, with the sequence reference still non-null and incomplete. Today the fourth tick returns like the others; with the new check the fourth tick releases the step at once.

On the releasing tick I must not add amt to elapsedTime myself, because the base tick gets the same amt and presumably counts it. The present code already works this way when complete turns true, so I keep the addition strictly inside the waiting branch. On any end I also clear the sequence, the manager and the counter. That makes the release final: a timed-out step can't go back to waiting on the next tick if the base class needs more than one to complete, and the warning appears once.

I don't try to stop the camera on a timeout. The only member of CameraSequence this step uses is complete, and I won't guess at a way to cancel. A stuck shot may therefore remain on screen while the battle moves on. I also don't treat a disabled manager as lost, since it might be switched back on; the time limit covers it if it never is. Both forced ends log a warning with the sequence name, because otherwise a broken sequence would merely look like a slow one.

Tests should pin the ordinary path first: incomplete ticks hold, and the tick that sees complete reaches the base tick with no warning. Then the 119th and 120th half-second ticks, a manager destroyed mid-wait, and a long offset that doesn't shorten the allowance. A zero-length tick should leave the counter where it is. The wait is run-time state only, so the JSON keeps its present content, and the header comment should say so alongside the new ways a wait can end.

@@ -1,6 +1,8 @@
 /*
  * Plays a camera sequence as one battle step, and its own tick holds back the base completion
- * while that sequence is still running. The step keeps only unique IDs and the sequence name,
+ * while that sequence is still running. The hold is bounded: it also ends when the action camera
+ * is destroyed or when MAX_CAMERA_HOLD is used up, so a stuck camera cannot stall the battle.
+ * The hold is run-time state only. To be saved, the step keeps unique IDs and the sequence name,
  * which is all ToJson writes and the JSON constructor reads back, so
  * EffectSequence.FactoryFromJson can rebuild it from its class name.
  */
@@ -11,7 +13,8 @@
 /// <summary>
 /// Plays a named action camera sequence on the attacker, the target and the other characters the
 /// attack touched, and completes when the camera sequence does. With no action camera on the
-/// stage it completes at once.
+/// stage it completes at once. If the action camera is destroyed meanwhile, or the sequence is
+/// still not complete after MAX_CAMERA_HOLD seconds, it stops waiting and completes without it.
 /// </summary>
 public class EffectSequence_ActionCameraSequence : EffectSequence
 {
@@ -20,7 +23,15 @@
 	List<RxGukey> otherTargets;
 	string sequenceName;
 
+	// Step time, in seconds, that a started camera sequence may hold this step open. Meant to be
+	// well above the length of any real sequence, so that only a stuck one reaches it.
+	const float MAX_CAMERA_HOLD = 60f;
+
 	CameraSequence _cameraSequence;
+	// The manager playing _cameraSequence, watched so that the step notices when it is destroyed.
+	ActionCameraManager _cameraManager;
+	// Step time spent waiting for _cameraSequence so far; the offset before firing is not in it.
+	float _cameraHoldTime;
 
 	public EffectSequence_ActionCameraSequence(Character attacker, Character target, List<RxGukey> otherTargets, string sequenceName, float offset)
 		: base(offset, 0f)
@@ -80,18 +91,58 @@
 		if (manager != null)
 		{
 			_cameraSequence = manager.playSequence(attackerID, targetID, otherTargets, sequenceName);
+			_cameraManager = manager;
+			_cameraHoldTime = 0f;
 		}
 	}
 
 	public override void tick(float amt, VisualScriptController controller)
 	{
-		// While a started camera sequence runs, time is only counted and the base tick, and with
-		// it setComplete, is skipped.
-		if (fired && _cameraSequence != null && !_cameraSequence.complete)
+		// While the camera holds the step, time is only counted and the base tick, and with it
+		// setComplete, is skipped. On the tick that ends the hold, the base tick gets the time.
+		if (fired && _cameraSequence != null)
 		{
-			elapsedTime += amt;
-			return;
+			if (holdForCamera(amt))
+			{
+				elapsedTime += amt;
+				return;
+			}
+			releaseCamera();
 		}
 		base.tick(amt, controller);
 	}
+
+	/// <summary>
+	/// Counts amt towards the hold and tells whether the step still has to wait for its camera
+	/// sequence.
+	/// </summary>
+	bool holdForCamera(float amt)
+	{
+		// Checked first, so a sequence that finished is a normal end even if its manager is gone.
+		if (_cameraSequence.complete)
+			return false;
+
+		// Unity compares a destroyed object as equal to null.
+		if (_cameraManager == null)
+		{
+			Debug.LogWarning("Action camera was destroyed during camera sequence '" + sequenceName + "', no longer waiting for it");
+			return false;
+		}
+
+		_cameraHoldTime += amt;
+		if (_cameraHoldTime >= MAX_CAMERA_HOLD)
+		{
+			Debug.LogWarning("Camera sequence '" + sequenceName + "' did not complete within " + MAX_CAMERA_HOLD + " seconds, no longer waiting for it");
+			return false;
+		}
+		return true;
+	}
+
+	// Ends the hold for good, so later ticks go straight to the base tick.
+	void releaseCamera()
+	{
+		_cameraSequence = null;
+		_cameraManager = null;
+		_cameraHoldTime = 0f;
+	}
 }
